Converting JSON back to a DataTable puts the columns in the reverse of their JSON order. A table written with columns Id, Name, Price comes back as Price, Name, Id. Code that reads columns by position, or compares the result with the original, has to undo this by hand. Callers should be able to ask for the JSON field order instead. Existing callers must keep today's order.

JsonToDataTable splits each row into fields with fieldRegex. It then walks that array from the last index down to zero and adds every non-blank, trimmed field to jsonList. The first non-blank row builds its columns from jsonList, and every later row fills dr[i] from jsonList by position. Because every row is gathered in reverse, values still land in the right columns. The only visible effect is that the column order is backwards. The comment on that loop says so directly. Nothing else in the method depends on the reversal. Column names are read from the text before the first ':' of each field, and values are matched by index.

Take {"T":[{"a":1,"b":"x"}]}. Today the result has columns b, a, and its only row holds "x" in b and "1" in a. A caller who then writes that table out through DataTableToJson gets [{"b":"x","a":"1"}]. The original JSON order is lost and there is no way to ask for it.

I could simply stop iterating backwards. But other callers probably address columns by index and rely on the order they get today, so changing the default is not safe. Instead I keep the one-argument JsonToDataTable as it is. It now delegates with keepFieldOrder set to false. A second public overload takes a bool keepFieldOrder. I do not rewrite the loop to run forwards under a flag. I leave the existing backwards gathering untouched and reverse jsonList once at the end when the flag is set. Reversing the list of non-blank fields gives exactly the non-blank fields in JSON order. The default path runs the same code as before. The extra branch is one call to List<string>.Reverse, which needs no new import.

Both the column-creating row and the value-filling rows read the same jsonList, so the flag keeps them in step. The check that skips rows whose jsonList.Count differs from the column count is unaffected, because reversal does not change the count. Everything before the split also runs unchanged under either value of the flag. That covers the length checks, the table-name regex and the row splitting. So inputs of four characters or fewer, or with an empty body, still return null. With the flag set, the example above gives columns a, b and a row holding "1" and "x". The comment on the gathering loop currently says columns always appear reversed, so it has to describe both orders.

A test should convert the same multi-column JSON both ways. It should assert that the default call still yields the reversed column names. It should assert that the new overload with true yields them in JSON order, with each value under the right column. Another case worth pinning down is a row containing a blank field, for example a trailing comma. The blank field must still be dropped and must not shift the remaining values.

@@ -864,6 +864,18 @@
         /// <returns></returns>
         public static DataTable JsonToDataTable(string strJson)
         {
+            // Columns come out in reverse of their JSON order, as they always have.
+            return JsonToDataTable(strJson, false);
+        }
+
+        /// <summary>
+        ///  JSON 格式转换为 DataTable，可选择保留字段顺序
+        /// </summary>
+        /// <param name="strJson">JSON字符类型</param>
+        /// <param name="keepFieldOrder">true 时列按 JSON 中的顺序排列</param>
+        /// <returns></returns>
+        public static DataTable JsonToDataTable(string strJson, bool keepFieldOrder)
+        {
             // Text of four characters or fewer returns null.
             if (strJson.Length <= 4)
             {
@@ -927,15 +939,19 @@
                 // commas outside quoted strings. "a":"x,y","b":1 gives "a":"x,y" and "b":1.
                 string[] fields = fieldRegex.Split(row.Trim());
                 List<string> jsonList = new List<string>();
-                // Fields are gathered in reverse order and blank ones are dropped. Columns
-                // therefore appear in reverse of their JSON order, and every row is reversed the
-                // same way, so they still line up.
+                // Blank fields are dropped. By default fields are gathered in reverse order, so
+                // columns appear in reverse of their JSON order; with keepFieldOrder they keep the
+                // JSON order. Every row is gathered the same way, so they still line up.
                 for (int i = fields.Length - 1; i >= 0; i--)
                 {
                     if (fields[i].Trim().Length > 0)
                     {
                         jsonList.Add(fields[i].Trim());
                     }
+                }
+                if (keepFieldOrder)
+                {
+                    jsonList.Reverse();
                 }
 
                 if (table == null)
